When the second-level info panel is closed within the first 0.4 seconds of opening, Back stays disabled for good. The panel's opening animation keeps switching Back off again after the close has switched it on. Both animations also fight over the panel's scale and fade. An early close should leave Back enabled and close the panel smoothly, exactly as a close after the panel has fully opened does.

OpenSecondLevelInformPanel sets backButtonDisabled to true and then starts two tweens. The fade tween sets the flag back to true on every update, and the scale tween sets it to true again in its onComplete. CloseSecondLevelInformPanel sets the flag to false and starts its own fade and scale tweens, but it never stops the opening ones. If the close comes while the opening tweens are still running, their next update and completion overwrite the false. The summary comment above the method already admits this. LevelManager opens this panel during play, and Back returns right after its click sound while the flag is true. So an early close leaves Escape dead on the gameplay screen until some other inform panel happens to clear the flag.

The cause is that the opening tweens outlive the close. I want to keep them cancellable. The class already does this for the play button pulse: it stores the LTDescr in a field and calls LeanTween.cancel on its id. I follow the same pattern with two fields, one for the fade tween and one for the scale tween. The close cancels both, each behind a null check in case the panel was never opened, and only then sets the flag to false. I considered simply dropping the repeated true assignments from the opening lambdas. That would change what the open does when something else clears the flag while the panel is still showing, and it would leave the two scale tweens fighting each other. Cancelling fixes both problems, and the open stays exactly as it is when no close interrupts it. Cancelling a stale id after the tween has finished does nothing, because LeanTween's id includes a counter, the same thing playButtonAnim relies on.

Once the opening tweens are cancelled mid-way, the close must not jump to full opacity and full size before shrinking. So the closing tweens start from the current overlay alpha, already read into initColor, and from BG.localScale.x. They no longer start from the fixed 0.5 and 1. After a complete open those values are exactly 0.5 and 1, so an ordinary close looks as it does today.

Here is an example with a close 0.2 seconds after opening. Today the flag becomes false, then true again on the next fade update, then true once more at 0.4 seconds. The scale also flickers while both BG tweens write to it, and the overlay alpha snaps from about 0.25 to 0.5. With the fix, both opening tweens stop, the flag stays false, and the overlay and BG shrink from about 0.25 alpha and their current scale to zero. A close after 1 second behaves as before: it fades from 0.5 and scales from 1.

The other two inform panels never re-set the flag inside their tweens, so they are left alone. Reopening this panel while it is still closing is not changed here. A test should open the panel, close it before 0.4 seconds, let the tweens run out, and assert that backButtonDisabled is false and the panel is inactive. A second case should close after the full opening and check that the same end state is reached.

@@ -58,6 +58,12 @@
     public GameObject GridLayout;
     public GameObject PuzzleButtonPrefab;
     public GameObject SecondLevelInfoPanel;
+    /// <summary>
+    /// The opening tweens of SecondLevelInfoPanel, kept so CloseSecondLevelInformPanel can cancel
+    /// them by id when the panel is closed before they finish.
+    /// </summary>
+    LTDescr secondLevelInfoFadeAnim;
+    LTDescr secondLevelInfoScaleAnim;
     private void Awake()
     {
         if (instance == null)
@@ -557,8 +563,8 @@
     }
     /// <summary>
     /// Same sequence as the other inform panels, but backButtonDisabled is set again on every tween
-    /// update and on completion. A close during the opening 0.4 seconds therefore gets its false
-    /// overwritten back to true.
+    /// update and on completion. A close during the opening 0.4 seconds cancels these tweens, so
+    /// its false is not overwritten.
     /// </summary>
     public void OpenSecondLevelInformPanel()
     {
@@ -571,12 +577,12 @@
         Color initColor = SecondLevelInfoPanel.GetComponent<Image>().color;
         SecondLevelInfoPanel.gameObject.SetActive(true);
 
-        LeanTween.value(0, 0.5f, 0.4f).setOnUpdate((float val) =>
+        secondLevelInfoFadeAnim = LeanTween.value(0, 0.5f, 0.4f).setOnUpdate((float val) =>
         {
             instance.backButtonDisabled = true;
             SecondLevelInfoPanel.GetComponent<Image>().color = new Color(initColor.r, initColor.g, initColor.b, val);
         });
-        LeanTween.value(0, 1, 0.4f).setOnUpdate((float val) =>
+        secondLevelInfoScaleAnim = LeanTween.value(0, 1, 0.4f).setOnUpdate((float val) =>
         {
             BG.localScale = new Vector2(val, val);
         }).setEaseOutBack().setOnComplete(() =>
@@ -584,17 +590,25 @@
             instance.backButtonDisabled = true;
         });
     }
+    /// <summary>
+    /// Stops any opening tweens still running, then fades and shrinks the panel from its current
+    /// alpha and scale, which are 0.5 and 1 once the opening has finished.
+    /// </summary>
     public void CloseSecondLevelInformPanel()
     {
         SoundManager.instance.PlayButtonClick();
+        if (secondLevelInfoFadeAnim != null)
+            LeanTween.cancel(secondLevelInfoFadeAnim.id);
+        if (secondLevelInfoScaleAnim != null)
+            LeanTween.cancel(secondLevelInfoScaleAnim.id);
         instance.backButtonDisabled = false;
         Transform BG = SecondLevelInfoPanel.transform.Find("BG");
         Color initColor = SecondLevelInfoPanel.GetComponent<Image>().color;
-        LeanTween.value(0.5f, 0, 0.4f).setOnUpdate((float val) =>
+        LeanTween.value(initColor.a, 0, 0.4f).setOnUpdate((float val) =>
         {
             SecondLevelInfoPanel.GetComponent<Image>().color = new Color(initColor.r, initColor.g, initColor.b, val);
         });
-        LeanTween.value(1, 0, 0.4f).setOnUpdate((float val) =>
+        LeanTween.value(BG.localScale.x, 0, 0.4f).setOnUpdate((float val) =>
         {
             BG.localScale = new Vector2(val, val);
         }).setEaseInBack().setOnComplete(() =>
